A trigger press at any moment while the bolt rifle's bolt is cycling is remembered and becomes the next shot, so a stray click right after firing can cost a round the player no longer wants to spend. Let the code that sets up a rifle limit this to presses late in the bolt cycle, or turn it off. Rifles that set nothing must behave as today.

When Fire is called while Fired or Reloading is set, the only question asked before queuing is whether a reload is running. If it is not, ShootAfterPump becomes true, however early in the bolt cycle the press comes. A double click on the trigger therefore counts the same as a deliberate press just before the bolt closes. The first is usually an accident, the second is what a queue is for, and nothing lets a rifle tell them apart.

I want a setting on the rifle that says which last share of the cycle accepts a press. A share suits this better than an absolute time, because it keeps its meaning if PumpTime differs between rifles. A plain on/off switch would be simpler, but it would force a choice between accidental shots and losing the well-timed press too. The setting is a public property, ShotQueueWindow, since Rupert's weapon factory builds the rifle with just the game and the character, and that constructor call should stay as it is.

The default is 1, and that value accepts every press without looking at the timer at all, so an untouched rifle cannot drift from its present behaviour through rounding or a PumpTime that changes mid-cycle. Zero likewise refuses outright, so a timer that has just reached zero does not let a press slip in. The setter pulls values outside 0 to 1 back to the nearest end. Between the ends, a press counts when PumpTimer is at or below PumpTime times the share. This relies on PumpTimer running down once from PumpTime over the whole cycle, which its name and pairing suggest but which still has to be checked in the code that advances it.

Take a PumpTime of 40 and a press with PumpTimer at 30. At present it sets ShootAfterPump. With the share at .25 the limit is 10, so 30 fails and the press is dropped, while a press at 8 is still queued. With the share left at 1, both are queued as they are now. A dropped press does not clear one already queued, because the flag is only left alone, never reset, in that branch.

The multiplayer condition below stays untouched: a local press during the cycle still returns -2 whether it was queued or dropped, and a remote client's shot still passes on. The comment above the branch has to mention the window, as it would otherwise claim that every press is queued. Tests should pin the default at the very start of the cycle, a press just above, exactly at and just below the limit, a share of 0 with the timer at zero, clamping of -1 and 2, and a press during a reload, which must remain unqueued for any share.

@@ -13,11 +13,11 @@
     {
         public override int Fire(Vector2f pos, float direction, Vector2f? targetPos = null, List<object> projInfo = null, int netID = -1)
         {
-            // A press while the bolt cycles is queued in ShootAfterPump; only remote multiplayer
-            // shots pass on.
+            // A press while the bolt cycles is queued in ShootAfterPump if it falls inside
+            // ShotQueueWindow and dropped otherwise; only remote multiplayer shots pass on.
             if (Fired || Reloading)
             {
-                if (!Reloading)
+                if (!Reloading && InShotQueueWindow())
                     ShootAfterPump = true;
 
                 if (!Game.Multiplayer || SourceObject.BelongsToClient == Game.ClientNo) return -2;
@@ -32,6 +32,31 @@
 
             PullBolt();
             return netID;
+        }
+
+        private float shotQueueWindow = 1;
+
+        // Last share of the bolt cycle in which a press is queued as the next shot, from 0 to 1.
+        // 1 queues a press at any point of the cycle, .25 only in its last quarter, 0 never.
+        public float ShotQueueWindow
+        {
+            get { return shotQueueWindow; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 1) value = 1;
+                shotQueueWindow = value;
+            }
+        }
+
+        private bool InShotQueueWindow()
+        {
+            // The ends do not depend on the timer.
+            if (shotQueueWindow >= 1) return true;
+            if (shotQueueWindow <= 0) return false;
+
+            // PumpTimer runs down from PumpTime, so a low value is late in the cycle.
+            return PumpTimer <= PumpTime * shotQueueWindow;
         }
 
         private void PullBolt()
